Several steps that build a tracing alert request report success although the piece they produce is incomplete. A response-time alert with an unsupported data type goes through without a metric type, a filter with a blank value is sent as a comparison against nothing, a missing trigger range start silently becomes 0, and a between or not-between trigger is accepted without its end. The resulting alert watches something nobody configured. Each of these cases should fail its step and leave an error message saying what is missing. Complete items must produce the same request as today.

The helpers here share a simple contract: build one piece of the request, or set `_mostRecentTracingAlertRequestErrorMsg` and return false. The callers rely on it, since they test the metric, filter and threshold helpers with a plain `if (!...)`. A helper that returns true with a hole in its output therefore gives its caller no reason to stop, and no message to show. I find that in three of the helpers, and it is the same fault each time, so I treat it as one fix.

The metric helper is the clearest case. Its result is `!string.IsNullOrEmpty(metricName)` and nothing else. For response time the name is assigned before the switch on `dataType`, and a data type that matches no case there leaves `metricType` null. The existing comments even say so: one notes that `metricType` stays null while `metricName` is set, the other that `metricType` is not checked. The method then returns true with half of its answer missing.

The fix is to check both outputs after the switches. I keep two separate checks instead of joining them into one condition, because the cause differs. A missing name means the subtype is not supported, and the present text "Invalid sub-type: {0}" is right for it. A missing type with a name present means the data type is at fault, and blaming the subtype would send the user to the wrong setting. So the second check gets its own message with the data type in it. The order matters: an unsupported subtype leaves both outputs null and must still report the subtype, as it does now.

I consider falling back to an average when the data type is unknown, and reject it. That would be one more invented value, which is the very thing I want to get rid of. A default branch inside the inner switch could set the message directly, but then the final check on the name would still have to learn about that failure. Checking the outputs at the end covers every path with less to keep in step.

For filters, `values` is taken from `FilterValuesDenormalized` and only examined further when the filter is a JSON array. A plain filter whose text is null, empty or only spaces passes straight on to the comparison. An include filter on a service with an empty value then asks for a service whose name equals nothing, which probably matches no traces, while an exclude filter with an empty value probably excludes nothing. Either way the alert is not what the user thinks it is.

Arrays have the same gap one level down. The present check refuses text that does not parse, a non-array and an array with no elements, but it never looks at the elements. With the value `[""]` the array has one element, so it is unwrapped and the blank text is sent as the single value. With `["a",""]` the whole text goes out as a list with a blank entry in it. I check every element before the single-versus-list decision, so both forms fail in the same place, with a message that carries the array text the way the neighbouring "Invalid JSON array for filter: " message does.

Skipping a blank filter instead of failing is the tempting alternative. I decide against it, because dropping a filter the user has stored widens the alert without a word. Failing is louder and safer. I restrict the new plain check to filters that are not JSON arrays, so an array filter with blank text still goes through the array branch and its own check. One small consequence is that a repeated filter name whose second value is blank now reports the missing value and not the duplicate. It fails in both cases, so only the text differs.

The threshold comparison has the most misleading hole. The warning value is `(long)_triggerRangeStart.GetValueOrDefault()`, so an item without a start sends 0. With a greater-than operator that is an alert on practically any traffic, and with less-than it is probably one that never fires. Nothing in the output separates that 0 from a 0 somebody entered. The test has to be on `HasValue` and not on the value, because a start of 0 is perfectly legitimate and must keep working.

The range end is optional for most operators: it becomes the critical value when present and is left out when not. For between and not-between it cannot be optional, since one number does not describe a range. Today such an item yields the between operator with only a warning value. I require the end for just those two operators and leave it optional for all the others, so a greater-than trigger with a start alone is still accepted.

I put the range checks in a helper of their own, next to the one that resolves the operator. The threshold method already follows that pattern: it calls its sibling, and if that fails it returns false with `json` still null. The new helper takes the resolved operator and hands back the warning value and an optional critical value, so the method that builds the dictionary no longer touches the raw fields. I compare the resolved operator text with the two constants instead of casting the stored operator id a second time.

To make it concrete, take a greater-than trigger with no start and no end. The present lines return true and give a warning value of 0. The new lines return false, leave `json` null, and the message says the trigger range start is missing for that operator. Now take a between trigger with start 5 and no end. Today it returns true with warning 5 and no critical value; afterwards it fails on the missing end. With start 5 and end 10 both versions give warning 5 and critical 10.

I leave the cast to long alone. It drops fractions, so 2.7 becomes 2, and one may argue about that, but it is a question of which number format the receiving service accepts, and I cannot settle it from this code. The same cast moves into the helper, so the numbers for complete ranges do not change.

One thing still has to be checked: whether any screen stores a less-than limit only in the range end. Such an item today sends warning 0 together with a critical value, and it will now be refused. I think refusing is right, because that warning 0 is made up, but the people who own those items should know that they will see an error where a wrong alert was created before.

Tests should pin down each hole with the return value and the message: response time with an unsupported data type, an unsupported subtype still giving the sub-type text, a plain blank filter, `[""]` and `["a",""]`, a missing start, and both between operators without an end. Beside those belong the cases that must not move: a start of exactly 0, a greater-than trigger with no end, a range from 5 to 10, and an ordinary array such as `["a","b"]`, which has to keep going out as a list.

@@ -3,8 +3,10 @@
  * threshold and trigger range. These pieces are the metric name and type, the query filters, the
  * service dimension, the comparison operator and the threshold comparison. Each helper that can
  * fail sets _mostRecentTracingAlertRequestErrorMsg and returns false, so that field holds the
- * reason for the latest failed step. The threshold comparison helper resolves the operator through
- * its sibling first and stops if that step fails.
+ * reason for the latest failed step. A piece that would lack a part it needs, such as a metric
+ * type, a filter value or a trigger range bound, counts as a failed step. The threshold comparison
+ * helper resolves the operator and then the trigger range through its siblings and stops at the
+ * first of them that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
           metricName = TracingAlertsKeyMetricNameResponseTime;
 
           // A data type that matches none of these cases leaves metricType null while metricName
-          // is already set.
+          // is already set. The metric type check at the end of the method rejects that
+          // combination.
           switch (dataType)
           {
             case AvailablePartitionTestReportMetricDataType.skAverageValue:
@@ -104,15 +107,23 @@
           break;
       }
 
-      // Success depends only on metricName; metricType is not checked. For example, the requests
-      // subtype gives the requests name with the count type and returns true.
-      bool result = !string.IsNullOrEmpty(metricName);
-
-      // The message formats the enum value, so an id that is not a defined member shows as its
-      // number.
-      if (!result) _mostRecentTracingAlertRequestErrorMsg = string.Format("Invalid sub-type: {0}", alertSubType);
-
-      return result;
+      // Success needs both outputs. The name is checked first, because an unsupported subtype
+      // leaves both of them null and the subtype is then the real cause. Both messages format the
+      // enum value, so an id that is not a defined member shows as its number.
+      if (string.IsNullOrEmpty(metricName))
+      {
+        _mostRecentTracingAlertRequestErrorMsg = string.Format("Invalid sub-type: {0}", alertSubType);
+        return false;
+      }
+
+      // A name without a type means that the subtype is supported but the item's data type is not.
+      if (string.IsNullOrEmpty(metricType))
+      {
+        _mostRecentTracingAlertRequestErrorMsg = string.Format("Invalid data type: {0} for sub-type: {1}", dataType, alertSubType);
+        return false;
+      }
+
+      return true;
     }
 
     // ------------------------------------------------------------------------------------------------
@@ -155,6 +166,14 @@
           string values = feederAlertGroupItemFilter.FilterValuesDenormalized;
           bool isJsonArray = false;
 
+          // A plain filter needs a value to compare with. Skipping a blank one would silently widen
+          // the alert, so it fails the whole call. JSON-array filters are checked further below.
+          if (!feederAlertGroupItemFilter.IsFilterJsonArray && string.IsNullOrWhiteSpace(values))
+          {
+            _mostRecentTracingAlertRequestErrorMsg = "Missing value for filter: " + name;
+            return false;
+          }
+
           // A JSON-array filter must parse as a non-empty array. ParseSafe returning -1 is treated
           // as a parse failure, and a non-array or an empty array also fails the whole call.
           if (feederAlertGroupItemFilter.IsFilterJsonArray)
@@ -165,6 +184,17 @@
             {
               _mostRecentTracingAlertRequestErrorMsg = "Invalid JSON array for filter: " + values;
               return false;
+            }
+
+            // Every element must hold a value, whether the array is sent as a list or unwrapped.
+            // For example, [""] and ["a",""] both fail the whole call.
+            for (int i = 0; i < jsonValues.ArrayObject.Count; i++)
+            {
+              if (string.IsNullOrWhiteSpace(jsonValues.ArrayObject[i]?.ToString()))
+              {
+                _mostRecentTracingAlertRequestErrorMsg = "Blank value in JSON array for filter: " + values;
+                return false;
+              }
             }
 
             // With two or more elements the values string is kept as it is and sent as a list. A
@@ -340,6 +370,41 @@
     }
 
     // ------------------------------------------------------------------------------------------------
+    private bool GetTracingAlertRequestTriggerRange(string comparisonOperator, out long warningValue, out long? criticalValue)
+    // ------------------------------------------------------------------------------------------------
+    {
+      warningValue = 0;
+      criticalValue = null;
+
+      // Every operator compares the metric with the range start. A missing start is an error and is
+      // not replaced by 0, because 0 is also a limit that a user can enter on purpose.
+      if (!_triggerRangeStart.HasValue)
+      {
+        _mostRecentTracingAlertRequestErrorMsg = string.Format("Missing trigger range start for operator: {0}", comparisonOperator);
+        return false;
+      }
+
+      // Only between and not-between need the range end as well, since one number does not describe
+      // a range. For all other operators the end is optional.
+      bool isRangeEndRequired = comparisonOperator == TracingAlertsKeyComparisonOperatorBetween ||
+                                comparisonOperator == TracingAlertsKeyComparisonOperatorNotBetween;
+
+      if (isRangeEndRequired && !_triggerRangeEnd.HasValue)
+      {
+        _mostRecentTracingAlertRequestErrorMsg = string.Format("Missing trigger range end for operator: {0}", comparisonOperator);
+        return false;
+      }
+
+      // The casts to long drop any fractional part, for example 2.7 becomes 2.
+      warningValue = (long)_triggerRangeStart.Value;
+
+      if (_triggerRangeEnd.HasValue)
+        criticalValue = (long)_triggerRangeEnd.Value;
+
+      return true;
+    }
+
+    // ------------------------------------------------------------------------------------------------
     private bool GetTracingAlertRequestMetricThresholdComparison(out JsonObject json)
     // ------------------------------------------------------------------------------------------------
     {
@@ -350,23 +415,27 @@
       if (!GetTracingAlertRequestMetricComparisonOperator(out string comparisonOperator))
         return false;
 
-      // The warning value comes from the range start. A missing start becomes 0 through
-      // GetValueOrDefault, and the cast to long drops any fractional part, for example 2.7 becomes
-      // 2.
+      // The range is resolved next, for that operator. On failure the callee has again set the
+      // error message, so no JSON is built from a range that lacks a bound the operator needs.
+      if (!GetTracingAlertRequestTriggerRange(comparisonOperator, out long warningValue, out long? criticalValue))
+        return false;
+
+      // The warning value comes from the range start.
       Dictionary<string, JsonObject> thresholdJson = new()
                                                      {
                                                        {
                                                          TracingAlertsKeyComparisonOperator, new JsonObject(comparisonOperator)
                                                        },
                                                        {
-                                                         TracingAlertsKeyMetricThresholdComparisonWarningValue, new JsonObject((long)_triggerRangeStart.GetValueOrDefault())
+                                                         TracingAlertsKeyMetricThresholdComparisonWarningValue, new JsonObject(warningValue)
                                                        }
                                                      };
 
       // A critical value is added only when a range end exists. For example, start 5 and end 10
-      // give warning 5 and critical 10, while start 5 with no end gives only warning 5.
-      if (_triggerRangeEnd.HasValue)
-        thresholdJson[TracingAlertsKeyMetricThresholdComparisonCriticalValue] = new JsonObject((long)_triggerRangeEnd.Value);
+      // give warning 5 and critical 10, while a greater-than trigger with start 5 and no end gives
+      // only warning 5.
+      if (criticalValue.HasValue)
+        thresholdJson[TracingAlertsKeyMetricThresholdComparisonCriticalValue] = new JsonObject(criticalValue.Value);
 
       json = new JsonObject(thresholdJson);
 
